Scanning a directory to build a published file list only picks up files that sit directly in that directory. Anyone who keeps their shared material organised in subfolders has to publish each folder separately or flatten it first. Building a list from a directory should let the caller ask for the whole tree, including every subdirectory. Existing callers that pass only a path and publisher type must get exactly what they get today: the top level only. The subdirectory choice is not meant to be saved alongside the published files.

The path-and-type constructor fills the list by switching on the publisher type. In the Directory case it makes a DirectoryInfo for the path and calls GetFiles("*.*"). That overload searches the top directory only. Every FileInfo it returns becomes a PublishedFile with a fresh Guid, its Name, its FullName and its Length. Files in nested folders never show up, and the caller has no way to ask for them. The comment above the case says this openly ("Only files directly in the directory are listed"). So this is a known limit, not a bug, and what is missing is an option.

I want the choice at construction time, because the scan happens in the constructor. I will add a third constructor parameter, a bool that says whether subdirectories are included. The existing two-argument constructor becomes a chain to the new one with false. That keeps its meaning exactly, so any code that builds a list from a directory today still gets the same top-level result. The other ways a list is made are the parameterless constructor (as the publishing form uses it) and the DataBag constructor. Neither scans anything, so both are untouched.

The code itself suggests another approach: a settable property that the caller flips before scanning. But the scan runs inside the constructor, so a setter would do nothing unless I also added a separate rescan method. That would be a second feature with its own questions about what happens to existing Guids. So the flag is stored in a private field and exposed through a read-only property, IncludeSubdirectories, which simply reports how the list was built. The field initializer is false. That means the parameterless and DataBag constructors report false, which is true for them, since neither scanned subdirectories.

The change to the scan itself is small. DirectoryInfo.GetFiles has an overload taking a SearchOption. I will pick AllDirectories or TopDirectoryOnly from the flag and pass it alongside the same "*.*" pattern. The loop body stays as it is. Each file still gets a new Guid, fi.Name as Filename and fi.FullName as Filepath. For files found deeper in the tree, Filepath therefore carries the subfolder. Filename is only the bare name, so two files with the same name in different subfolders share a Filename but differ in Filepath and UniqueID. That is acceptable, because lookups here go by URL or by unique ID, not by filename.

As an example, take a directory C:\pub holding a.pdf and a subfolder sub with b.pdf. Today, new PublishedFileList(@"C:\pub", PublisherType.Directory) yields one entry, a.pdf, with Filepath C:\pub\a.pdf. After the change, that same call still yields one entry. Passing true as the third argument yields two entries, a.pdf and b.pdf, and the second has Filepath C:\pub\sub\b.pdf. For a path that does not exist, both forms still leave the list empty, because the Directory.Exists check is unchanged. For the DataFile type, and any other type, the flag is ignored.

One edge case is that a recursive scan can reach a subfolder the process may not read, and GetFiles with AllDirectories would then throw. The constructor has no error handling today, and a top-level scan can fail on an unreadable root in the same way. So I will leave that to the caller rather than quietly dropping parts of the tree.

Several comments need mending. The class header says the list can be built by scanning a directory; it should mention the optional subdirectories. It also says only the files go into the bag, while path and publisher type do not. The new flag belongs in that sentence too, because GetDataBag still writes only the PublishedFiles array. I am deliberately not changing the stored format. The comment above the Directory case must stop saying "Only files directly in the directory" without qualification. The old constructor's summary should state that it scans the top level only.

A test should build a temporary directory with one file at the top and one in a subfolder. It should check that the two-argument constructor and the false form each return one file. It should check that the true form returns two, with the nested file's Filepath pointing into the subfolder, and that IncludeSubdirectories reports the value passed in. A list rebuilt from its own DataBag should report false.

@@ -1,8 +1,9 @@
 /*
  * Holds the published files of one source, described by a path and a PublisherType. The list is
- * built empty, by scanning a directory, or from a DataBag holding a PublishedFile array, and
- * GetDataBag writes that array back. Lookups by URL or by unique ID scan the whole list. Only the
- * files are stored in the bag; the path and publisher type are not.
+ * built empty, by scanning a directory (optionally with its subdirectories), or from a DataBag
+ * holding a PublishedFile array, and GetDataBag writes that array back. Lookups by URL or by
+ * unique ID scan the whole list. Only the files are stored in the bag; the path, publisher type
+ * and subdirectory choice are not.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         #region IPublishedFileList Members
         private PublisherType _publishertype = PublisherType.DataFile;
         private string _path = "";
+        private bool _includeSubdirectories = false;
         
         public PublishedFileList()
         {
@@ -40,12 +42,21 @@
         }
         /// <summary>
         /// The publisher type picks how the list is filled; a path that does not exist leaves it
-        /// empty.
+        /// empty. A Directory scan lists only the files directly in the directory.
         /// </summary>
         public PublishedFileList(string path, PublisherType publishertype)
+            : this(path, publishertype, false)
+        {
+        }
+        /// <summary>
+        /// As above, but when includeSubdirectories is true a Directory scan also lists the files
+        /// in every subdirectory. Other publisher types ignore the flag.
+        /// </summary>
+        public PublishedFileList(string path, PublisherType publishertype, bool includeSubdirectories)
         {
             _path = path;
             _publishertype = publishertype;
+            _includeSubdirectories = includeSubdirectories;
             _publishedFiles = new List<PublishedFile>();
             switch (_publishertype)
             {
@@ -60,15 +71,16 @@
                         }
                         break;
                     }
-                // Only files directly in the directory are listed, each with a fresh Guid and its
-                // name, full path and size; other fields keep the PublishedFile defaults, such as
-                // UserID -1.
+                // Files directly in the directory are listed, and with includeSubdirectories also
+                // those in all its subdirectories, each with a fresh Guid and its name, full path
+                // and size; other fields keep the PublishedFile defaults, such as UserID -1.
                 case PublisherType.Directory:
                     {
                         if (Directory.Exists(_path))
                         {
                             DirectoryInfo d = new DirectoryInfo(_path);
-                            FileInfo[] files = d.GetFiles("*.*");
+                            SearchOption option = _includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                            FileInfo[] files = d.GetFiles("*.*", option);
                             foreach (FileInfo fi in files)
                             {
                                 PublishedFile pf = new PublishedFile();
@@ -132,6 +144,18 @@
                 _path = value;
             }
         }
+
+        /// <summary>
+        /// Whether the list was built by a Directory scan that took in subdirectories. False for
+        /// lists built empty or from a DataBag.
+        /// </summary>
+        public bool IncludeSubdirectories
+        {
+            get
+            {
+                return _includeSubdirectories;
+            }
+        }
         /// <summary>
         /// Get a published file by its URL
         /// </summary>
